Traps placed during build time exist only on the clients that were in the room when each placement RPC arrived. The placement and removal calls go to everyone present but are not buffered, so a player who joins or reloads the level mid-match sees an empty grid. Their list of dynamic traps also falls out of step, which means index-based triggers fire the wrong trap or none. A client that arrives late should receive the traps that currently stand on the grid, so its grid and its dynamic-trap order match everyone else's.

Today every change to the grid travels as a fire-and-forget RPC. PlaceTrap sends NetworkPlaceTrap with RpcTarget.All, and RemoveTrap sends NetworkRemoveTrap the same way. Each receiving client instantiates or destroys the trap locally. No client keeps a record of what was placed beyond the live GameObjects and the tile bindings. A client whose TrapGrid starts after some traps are down has no way to learn about them. It builds its tiles from the map image in Start and then waits for future RPCs only.

The dynamic traps make this worse than a purely cosmetic gap. TriggerDynamicTrap sends only an index into dynamicTraps, and NetworkedTriggerDynamicTrap looks that index up locally. The index is meaningful only if every client appended the same traps in the same order. A late joiner's list is empty, or holds only whatever the serialized field starts with. It ignores triggers that are out of range and misfires on any that happen to land inside its shorter list.

There is a second, quieter mismatch that matters once late joiners get state. NetworkRemoveTrap invokes onTrapDelete and destroys the trap, but it leaves the DynamicTrap component in dynamicTraps. Clients that were present keep a dead entry at that index. If I hand a late joiner only the traps that survive, its list is shorter than theirs and the indices diverge anyway. So removal has to take the trap out of dynamicTraps on every client, and out of any placement record I keep. That keeps all clients' lists identical to what replaying the survivors produces. Removal happens in build mode and triggering happens while running, so shifting the later indices down on removal does not collide with triggers in flight.

I keep a small record per placement: the TrapInfo it produced, plus the collection index, x, y and raw rotation that NetworkPlaceTrap received. Every client appends this record inside NetworkPlaceTrap, right before the dynamic-trap append, so the record list and dynamicTraps grow in the same order. NetworkRemoveTrap drops the matching record with RemoveAll on the TrapInfo reference. The master client therefore always holds an ordered list of surviving placements, and so does everyone else, which matters if the master changes.

For delivery I considered switching the existing calls to buffered targets. That would change how the current RPCs are sent and stored on the server. Removed traps would stay in the buffer as place-then-remove pairs, and the buffer would grow across rounds. I prefer to leave NetworkPlaceTrap and NetworkRemoveTrap exactly as they are on the wire and add a request and reply. In Start, after Initialize, a client that is in a room and is not the master sends NetworkRequestTrapSnapshot to RpcTarget.MasterClient. It only does this when _trapTiles was actually built, because without a map image there is nothing to fill. The master answers only the sender, using the PhotonMessageInfo that PUN passes as the last parameter. The answer is four parallel int arrays built from its record list. Registering for room callbacks to detect new players would also work. But it would mean adding a callback interface or changing the base class, and TrapGrid already defines its own OnDisable.

On the receiving side, NetworkApplyTrapSnapshot refuses to do anything if _trapTiles is null. GetTrapTile would otherwise dereference it. It then clears whatever placed traps this client already holds and replays each entry through NetworkPlaceTrap. Reusing NetworkPlaceTrap means the replayed traps go through the same bounds checks, tile deactivation, onTrapDelete binding, record append and dynamic-trap append as live ones. No second code path can drift out of sync. It takes the minimum of the four array lengths, so malformed input cannot index past an array.

Clearing before replay matters because of ordering. Suppose a placement reached the master before the request did. The relayed live placement probably reaches the joiner before the master's reply, since both pass through the server in that order. Without the clear, the joiner would place that trap twice and append its dynamic trap twice. Clearing also makes dynamicTraps end in the master's order rather than live-first. There is a narrow opposite case: the request and a placement cross in flight, and the master answers before it sees the placement. Then the joiner could apply the live placement and then wipe it with a snapshot that lacks it. I accept that window for now. It needs a join at the exact moment of a placement, and it is far better than the current state, where everything before the join is lost.

Clearing has to be careful with dynamicTraps. The list is a serialized field, so a level may well ship with dynamic traps assigned in the editor, and those are the same on every client. I therefore do not clear the whole list. For each recorded placement I remove that trap's own DynamicTrap, invoke its onTrapDelete so its tiles come back, and destroy it. I then empty the record list. The DynamicTrap sits on the same root object as TrapInfo, because NetworkPlaceTrap reads both from go. Looking it up through the recorded TrapInfo finds the same component. If a trap was selected, I deselect it and null the field first, so later clicks do not act on a destroyed object.

NetworkPlaceTrap overwrites _rotation with each sender's rot so that Rotation matches the placer. That is already true for live placements. A replay would leave the joiner's preview rotation at whatever the last recorded trap used. So the snapshot handler saves _rotation before the loop and restores it afterwards, and the local builder's rotation input is unaffected by catching up.

As an example, say a builder places collection index 2 at (4, 6) with rot 1, then a dynamic trap of index 0 at (1, 1) with rot 0, then deletes the first one. Under the present lines, existing clients hold the deleted trap's component, if it was dynamic, plus the second one in dynamicTraps. A client joining now has no traps at all, so a trigger with index 0 or 1 is either ignored or points elsewhere. Under the new lines, everyone's record list holds just the (1, 1) entry. The joiner receives arrays [0], [1], [1], [0], places that trap, and appends it. Its dynamicTraps now match the others, which also dropped the deleted entry on removal.

A second example is a client that joins before any trap is down. The master replies with four empty arrays. The joiner clears an empty record list, replays nothing, and restores its rotation, so nothing observable changes. The same happens for non-master clients starting together at the beginning of a match, which is why requesting unconditionally in Start is harmless.

The header comment says placement and removal apply on all clients by index-based RPCs. It needs a sentence that late joiners now fetch the surviving placements from the master. The comment above the dynamic-trap append should say entries are also dropped on removal. Nothing a caller uses changes signature: PlaceTrap, RemoveTrap, TriggerDynamicTrap, ShowPreview, HidePreview and the DynamicTraps property behave as before. The exception is that DynamicTraps no longer retains entries for removed traps, and triggering such a trap now yields index -1, which the receiver already ignores.

A test should pin down four things. After a sequence of places and removals, a freshly joined client ends with the same traps on the same tiles and the same dynamicTraps order as the master. A snapshot arriving after a live placement does not duplicate that trap. Editor-assigned dynamic traps survive a snapshot. The joiner's own rotation is unchanged after the replay.

@@ -5,7 +5,8 @@
  * the tile and trap layers and forwards enter and exit to whatever is under the pointer. Tiles
  * call back into ShowPreview, HidePreview and PlaceTrap. Placement and removal are checked locally
  * and then applied on all clients by index-based RPCs, so collection order and coordinates must
- * match everywhere.
+ * match everywhere. Those RPCs are not buffered, so a client that joins late asks the master
+ * client for the surviving placements and replays them in the master's order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,21 @@
         private List<DynamicTrap> dynamicTraps = new List<DynamicTrap>();
         public List<DynamicTrap> DynamicTraps => dynamicTraps;
 
+        /// <summary>
+        /// One placement as it was applied through NetworkPlaceTrap, kept in placement order so the
+        /// master client can hand the surviving traps to a client that joins later.
+        /// </summary>
+        private class PlacedTrap
+        {
+            public TrapInfo Info;
+            public int TrapIndex;
+            public int X;
+            public int Y;
+            public int Rotation;
+        }
+
+        private readonly List<PlacedTrap> _placedTraps = new List<PlacedTrap>();
+
         private PlayerControls _playerControls;
 
         public bool isBuildMode => GameManager.Instance.GameState == GameState.BuildTime;
@@ -111,6 +127,13 @@
             ProcessImage();
             Initialize(length, width);
             RegisterControls();
+
+            // Clients other than the master ask it for the traps already on the grid, since the
+            // placement RPCs are not buffered and a late joiner would otherwise see an empty grid.
+            if (_trapTiles != null && PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
+            {
+                GetComponent<PhotonView>().RPC("NetworkRequestTrapSnapshot", RpcTarget.MasterClient);
+            }
 
             GameManager.Instance.onStateChanged.AddListener(OnStateChanged);
         }
@@ -427,11 +450,20 @@
                 }
             }
 
+            _placedTraps.Add(new PlacedTrap
+            {
+                Info = ti,
+                TrapIndex = trapIndex,
+                X = x,
+                Y = y,
+                Rotation = rot
+            });
+
             DynamicTrap dt = go.GetComponent<DynamicTrap>();
             if (dt != null)
             {
-                // Appended in RPC arrival order, which is what keeps list indices aligned across
-                // clients.
+                // Appended in RPC arrival order and dropped again in NetworkRemoveTrap, which is
+                // what keeps list indices aligned across clients, late joiners included.
                 dynamicTraps.Add(dt);
             }
         }
@@ -455,6 +487,12 @@
             if (tt && tt.TrapObject)
             {
                 TrapInfo to = tt.TrapObject;
+                // Forgets the placement and its dynamic trap on every client, so the snapshot a
+                // late joiner replays yields the same dynamicTraps order as everyone else holds.
+                _placedTraps.RemoveAll(placed => placed.Info == to);
+                DynamicTrap dt = to.GetComponent<DynamicTrap>();
+                if (dt != null)
+                    dynamicTraps.Remove(dt);
                 // Raising onTrapDelete reactivates every tile bound to this trap before the object
                 // is destroyed.
                 to.onTrapDelete.Invoke();
@@ -476,6 +514,73 @@
         {
             if (index >= 0 && index < dynamicTraps.Count)
                 dynamicTraps[index].Triggered();
+        }
+
+        [PunRPC]
+        public void NetworkRequestTrapSnapshot(PhotonMessageInfo info)
+        {
+            // Only the master answers, with its placements in the order it applied them.
+            if (!PhotonNetwork.IsMasterClient)
+                return;
+
+            int count = _placedTraps.Count;
+            int[] trapIndices = new int[count];
+            int[] xs = new int[count];
+            int[] ys = new int[count];
+            int[] rots = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                trapIndices[i] = _placedTraps[i].TrapIndex;
+                xs[i] = _placedTraps[i].X;
+                ys[i] = _placedTraps[i].Y;
+                rots[i] = _placedTraps[i].Rotation;
+            }
+
+            GetComponent<PhotonView>().RPC("NetworkApplyTrapSnapshot", info.Sender, trapIndices, xs, ys, rots);
+        }
+
+        [PunRPC]
+        public void NetworkApplyTrapSnapshot(int[] trapIndices, int[] xs, int[] ys, int[] rots)
+        {
+            if (_trapTiles == null)
+                return;
+
+            // Replaces whatever this client already holds, so traps that arrived live before the
+            // snapshot are not placed twice and dynamicTraps ends in the master's order.
+            ClearPlacedTraps();
+
+            int count = Mathf.Min(trapIndices.Length, xs.Length, ys.Length, rots.Length);
+            int ownRotation = _rotation;
+            for (int i = 0; i < count; i++)
+            {
+                NetworkPlaceTrap(trapIndices[i], xs[i], ys[i], rots[i]);
+            }
+            // NetworkPlaceTrap adopts each sender's rotation; the local preview keeps its own.
+            _rotation = ownRotation;
+        }
+
+        private void ClearPlacedTraps()
+        {
+            if (_currentTrapSelected)
+            {
+                _currentTrapSelected.GetComponentInParent<TrapInfo>().Deselect();
+                _currentTrapSelected = null;
+            }
+
+            // Only traps placed through the grid are removed; dynamic traps assigned in the
+            // editor stay in the list.
+            foreach (var placed in _placedTraps)
+            {
+                if (placed.Info)
+                {
+                    DynamicTrap dt = placed.Info.GetComponent<DynamicTrap>();
+                    if (dt != null)
+                        dynamicTraps.Remove(dt);
+                    placed.Info.onTrapDelete.Invoke();
+                    Destroy(placed.Info.gameObject);
+                }
+            }
+            _placedTraps.Clear();
         }
 
         public void ShowPreview(GameObject trapPrefab, int x, int y)
